Setting up a condition store of a known total size takes two steps today: construct it empty, then ask it to create its members. Neither step checks that the size is one the structure can have. A positive size too small for the pointer even asks for a record list of negative size. It should be possible to construct the store directly with a total size, with impossible sizes rejected by a clear argument error. The store should also tell callers how many bytes its records currently take, including when there are none. Default construction and existing sizing calls must otherwise behave as now.

The only constructor passes 0 to the base and then calls CreateStructureMembers with 0, so a new SpecificConditions holds the pointer and no record list. Anyone who already knows the total size has to make a second call, and until that call happens the object is a half-built version of what they wanted. Nothing on that path compares the size with MinPossibleDataStructureSize and MaxPossibleDataStructureSize, although the structure itself can answer both.

The second gap is in the arithmetic. Any target above zero enters the branch that adds the list, and the list's size is the target minus StaticPartDataStructureSize. With the 2-byte static part that the comment there uses, a target of 50 gives 48, and a target of 2 gives 0. A target of 1 gives -1, and that negative number goes straight into the SpecificConditionRecordSecondGenList constructor. What the list makes of it still has to be checked, but a negative byte count is never a meaningful request.

I want a constructor that takes the total size and does the whole job. It chains to the default constructor, so the pointer is present before the bounds are read; that matters if the bounds include the fixed part, which they probably do through the same static size. It then rejects anything outside the bounds with an ArgumentOutOfRangeException that carries the parameter name, the offending value and both limits. Only after that does it call CreateStructureMembers, which clears and rebuilds the members. The pointer gets created twice, which is a small price for having one place that decides the member order.

I considered putting the range check inside CreateStructureMembers, but that would change what existing callers get. The default constructor itself passes 0, and Specific_Conditions_SecondGen builds on ElementaryFile<SpecificConditions>, which probably creates the structure without arguments and sizes it later from the file. A short or odd file that is tolerated now could start throwing there. So the strict check belongs only to the new constructor, where every caller is new, and the default constructor keeps its signature and its behaviour for generic creation.

For the direct sizing call I limit the remainder to zero or more. A target of 1 then asks for a list of size 0 instead of -1, while 2 still gives 0 and 50 still gives 48. I keep adding the list in that case instead of leaving it out, because every positive size puts a list in the structure today and code reading specificConditionRecords afterwards may rely on that. The expected collection size is still set to the target as passed, so a target of 1 is still recorded as 1.

Callers who build by total size will naturally ask how much of it went to the records. The static size getter already walks the members and skips the exact list type, so the answer is the other half of the same walk. I move the loop into one private helper that sums either the list or everything else, and let both sizes use it. Two separate loops could drift apart on the type test. The protected StaticPartDataStructureSize keeps its name, type and result.

Going through the members also makes the record size safe on a default-constructed store. No list is found there, so the sum is 0, whereas going through specificConditionRecords would index a key that was never added and probably throw. The value reports what the list says it occupies, not what was requested; if the list rounds to whole records, the two may differ.

Tests should pin the default store to a record size of 0, and a size at each bound to successful construction with the list present. One below the minimum and one above the maximum should each throw with the right parameter name. CreateStructureMembers(1) should leave an empty-sized list in place, and CreateStructureMembers(50) should give the same structure as before. The comments that speak of a single constructor need to say which one they mean.

@@ -2,7 +2,8 @@
  * Models a condition store made of a 16-bit pointer to the newest record followed by a list of
  * condition records. The list's size comes from the total size the structure is asked to fill. The
  * default constructor builds only the pointer. A later CreateStructureMembers call with a positive
- * size adds the list, sized to what remains after the fixed part.
+ * size adds the list, sized to what remains after the fixed part. The constructor that takes a total
+ * size does both at once, and accepts only sizes within the structure's own bounds.
  */
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
@@ -23,6 +24,21 @@
         }
 
         /// <summary>
+        /// Builds the pointer and the record list for a known total size in bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is outside the possible bounds.</exception>
+        public SpecificConditions(int targetSizeOfStructure) : this()
+        {
+            // The pointer already exists here, so the bounds include the static part.
+            int minSize = MinPossibleDataStructureSize;
+            int maxSize = MaxPossibleDataStructureSize;
+            if (targetSizeOfStructure < minSize || targetSizeOfStructure > maxSize)
+                throw new ArgumentOutOfRangeException(nameof(targetSizeOfStructure), targetSizeOfStructure,
+                    $"The size must be between {minSize} and {maxSize} bytes.");
+            CreateStructureMembers(targetSizeOfStructure);
+        }
+
+        /// <summary>
         /// A fresh empty list is created only to query its size bounds, so these bounds do not
         /// depend on the list currently held.
         /// </summary>
@@ -33,13 +49,13 @@
         {
             Clear();
             Add(StructureContent.conditionPointerNewestRecord, new Integer16());
-            // A size of zero or less, as passed by the constructor, leaves the list out entirely.
+            // A size of zero or less, as passed by the default constructor, leaves the list out entirely.
             if (targetSizeOfStructure > 0)
             {
                 // The list is not yet added at this point, so the static part covers only the
                 // pointer. With a target of 50 and a 2-byte static part, the list is built for 48
-                // bytes.
-                int wantedSize = targetSizeOfStructure - StaticPartDataStructureSize;
+                // bytes. A target smaller than the static part leaves no bytes for the list.
+                int wantedSize = Math.Max(0, targetSizeOfStructure - StaticPartDataStructureSize);
                 Add(StructureContent.specificConditionRecords, new SpecificConditionRecordSecondGenList(wantedSize));
             }
             _expectedCollectionSizeInByte = targetSizeOfStructure;
@@ -54,20 +70,24 @@
         public Integer16 conditionPointerNewestRecord => (Integer16)this[StructureContent.conditionPointerNewestRecord];
         public SpecificConditionRecordSecondGenList specificConditionRecords => (SpecificConditionRecordSecondGenList)this[StructureContent.specificConditionRecords];
 
-        protected int StaticPartDataStructureSize
+        /// <summary>
+        /// Bytes currently taken by the record list; 0 while the list is left out.
+        /// </summary>
+        public int RecordPartDataStructureSize => SumMemberSizes(true);
+
+        protected int StaticPartDataStructureSize => SumMemberSizes(false);
+
+        private int SumMemberSizes(bool ofRecordList)
         {
-            get
+            int dataStructureSize = 0;
+            foreach (var item in this)
             {
-                int dataStructureSize = 0;
-                foreach (var item in this)
-                {
-                    Type tItem = item.Value.GetType();
-                    // Only exact list instances are skipped; every other member adds its size.
-                    if (tItem != typeof(SpecificConditionRecordSecondGenList))
-                        dataStructureSize += item.Value.DataStructureSize;
-                }
-                return dataStructureSize;
+                // Only exact list instances form the record part; every other member is static.
+                bool isRecordList = item.Value.GetType() == typeof(SpecificConditionRecordSecondGenList);
+                if (isRecordList == ofRecordList)
+                    dataStructureSize += item.Value.DataStructureSize;
             }
+            return dataStructureSize;
         }
     }
 }
